Category relations that point at an item that no longer exists are handled badly in two ways. The error report about them is meant to go out once per application session, but each item type sends its own, so a session can produce several. Also, when none of the items behind an added, modified or removed relation can be found, listeners still get a "modified" notification with an empty item list. We want a single report per session across all item types, and no notification when there is no item to announce. Relations whose items do exist must keep working as they do now.

The comment on zombieRelationAlreadySent says that only one error report goes out per application session, to prevent spam. The field is a private static bool inside a class that is generic over TStorageItem. In C#, a static field of a generic class exists once per closed type, not once per class definition. Every concrete item type therefore carries its own copy of the flag, and the promise in the comment only holds within one item type.

With values: take two item types, A and B, each meeting a relation whose parent is gone. A's flag is false, so it becomes true and a report goes out. B's flag is a different variable and is still false, so it also becomes true and a second report goes out. With a third type there can be a third. The limit is the number of item types in use, not one.

The second weakness sits in the three handlers that run after a relation change. Each gets its items from GetItemsFromRelations, builds a dictionary, and loops over the filtered relations. A relation whose parentOid is missing from the dictionary goes to ReportZombieRelationOnce and is skipped. After the loop the handler carries on, whatever the lookup returned. The only early return before that tests filteredRelations, which counts relations and says nothing about whether their parents were found.

Take an added relation with parentOid 42 where no item 42 exists. filteredRelations has one entry, so the early return does not apply. The lookup returns nothing, the loop reports the relation, and then OnModifiedItems is raised with "category" and "CategoryRelation.Add" and an empty item list. Nothing has been modified, yet listeners are told that something has. A listener that reads the first item of the list would fail, and one that refreshes on any event does so for nothing.

Both problems come from the same situation, a relation without a parent item, and the code for it is written out three times. The three loops differ only in whether they call AddCategoryRelationInternal, ModifyCategoryRelationInternal or RemoveCategoryRelationInternal. I prefer to put the lookup, the loop and the missing-parent branch into one private method, ApplyRelations, which takes the call as a delegate and returns the items it found. What happens to an orphan is then decided once, and each handler only has to ask whether anything came back.

Each handler then returns when items.Count is zero. I keep that test in the handlers rather than inside the shared method, because the event arguments differ between them and the modified handler has its resort step to run before it announces anything. Returning early there also skips the check for "Category.priority", which is harmless: with no items there is nothing to resort.

For relation 42 under the new code, ApplyRelations still performs the lookup, still passes the relation to the reporting method, and returns an empty list, so the handler stops before OnModifiedItems. For a mixed batch with parents 7 and 42 where only 7 exists, the relation for 7 is applied, the one for 42 is reported and skipped, the list holds one item, and the event goes out with that item. That is the same outcome as today for the mixed batch, apart from the narrower report limit.

For the report limit, the flag has to live somewhere that is not generic. I add a small internal static class, ZombieRelationReportState, holding a single integer, with a TryClaim method that answers true to the first caller only. Any closed version of the repository that calls it reaches the same field. Replaying A and B: A's claim swaps 0 for 1 and gets true, so its report goes out; B's claim finds 1 and gets false, so nothing is sent.

Another way would be a flag in a non-generic base class, but the visible base is probably generic over the item type as well, and a static there would have the same defect. Moving the whole reporting method out is also possible. It would relocate the message formatting without any gain, since that method uses nothing that depends on the item type except its guard and works correctly once that guard is right.

I use Interlocked.Exchange rather than a plain read followed by a write. At present the flag is tested and then set in two steps, so two threads arriving together could both see false. Once the flag is shared by all item types there are more callers that can meet on it, and I infer that relation events may arrive on different threads. An atomic swap makes the once-only promise hold without a lock, and System.Threading is the only import it needs.

The order inside the reporting method stays deliberate. The claim happens before the try block, just as the flag is set before it today, so a report that throws uses up the session's chance and is not retried. The comment above the method says so, and I keep that meaning while adding that the limit spans item types. The comment about the cast to DbCategoryRelation moves with the loop, because a relation of another class still raises InvalidCastException at the foreach.

One consequence deserves a plain statement. With a single report for the whole session, an orphan found for one item type silences later orphans of every other type. That is what the existing comment asks for, and the report's purpose is to signal that the situation occurs, not to list each case. If an item disappears between the announcement before a change and the handler after it, a listener may see the first event without the second; an event with an empty list would not have told it which item was meant either.

A test should pin down both promises. Two repositories of different item types, each given a relation whose parent is missing, should produce one report between them; the process-wide state means such a test has to run in a fresh process or allow for an earlier claim. For the notification, an added, a modified and a removed relation whose parent is missing should each raise no modified event, and a batch with one present and one missing parent should raise exactly one event with one item.

I also want a check that ordinary relations behave as before in all three handlers, since their loops now go through a delegate: the right internal method is called once per relation, with the relation itself, before the event is raised. The signatures of the handlers do not change, and the new method is private, so nothing outside the class has to be adapted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using RenriVel.Categories;
 using RenriVel.Storage.Application;
@@ -20,9 +21,6 @@
         /// alive and keeps calling it.
         /// </summary>
         private readonly ICategoryRepository categoryRepository;
-
-        // only send one error report per application session to prevent spam
-        private static bool zombieRelationAlreadySent = false;
 
         /// <summary>
         /// Gets the <see cref="CategoryParentType"/> or the item type.
@@ -205,27 +203,10 @@
             // check we have any items to update
             if (filteredRelations.Count == 0) return;
 
-            var items = GetItemsFromRelations(filteredRelations);
-            var dictionary = BuildItemDictionary(items);
-
-            // The cast assumes every relation in the event is a DbCategoryRelation; any other
-            // CategoryRelation type throws InvalidCastException.
-            foreach (DbCategoryRelation relation in filteredRelations)
-            {
-                TStorageItem item;
-                // A relation whose parent oid was not returned by the lookup refers to an item
-                // that no longer exists; it is reported and skipped, and the rest are still
-                // applied.
-                if (dictionary.TryGetValue(relation.parentOid, out item))
-                {
-                    item.AddCategoryRelationInternal(relation);
-                }
-                else
-                {
-                    // zombie category
-                    ReportZombieRelationOnce(relation);
-                }
-            }
+            var items = ApplyRelations(filteredRelations, (item, relation) => item.AddCategoryRelationInternal(relation));
+
+            // none of the parents exist any more, so there is no modified item to announce
+            if (items.Count == 0) return;
 
             OnModifiedItems(this, new ItemPropertyChangedEventArgs<TStorageItem>(new string[] { "category", "CategoryRelation.Add" }, items));
         }
@@ -260,22 +241,10 @@
             // check we have any items to update
             if (filteredRelations.Count == 0) return;
 
-            var items = GetItemsFromRelations(filteredRelations);
-            var dictionary = BuildItemDictionary(items);
-
-            foreach (DbCategoryRelation relation in filteredRelations)
-            {
-                TStorageItem item;
-                if (dictionary.TryGetValue(relation.parentOid, out item))
-                {
-                    item.ModifyCategoryRelationInternal(relation);
-                }
-                else
-                {
-                    // zombie category
-                    ReportZombieRelationOnce(relation);
-                }
-            }
+            var items = ApplyRelations(filteredRelations, (item, relation) => item.ModifyCategoryRelationInternal(relation));
+
+            // none of the parents exist any more, so there is no modified item to announce
+            if (items.Count == 0) return;
 
             // resort the categories if we changed the priority
             if (e.PropertyNames.Contains("Category.priority"))
@@ -317,15 +286,35 @@
             // check we have any items to update
             if (filteredRelations.Count == 0) return;
 
+            var items = ApplyRelations(filteredRelations, (item, relation) => item.RemoveCategoryRelationInternal(relation));
+
+            // none of the parents exist any more, so there is no modified item to announce
+            if (items.Count == 0) return;
+
+            OnModifiedItems(this, new ItemPropertyChangedEventArgs<TStorageItem>(new string[] { "category", "CategoryRelation.Remove" }, items));
+        }
+
+        /// <summary>
+        /// Applies a relation change to the items the relations belong to. A relation whose parent
+        /// oid was not returned by the lookup refers to an item that no longer exists; it is
+        /// reported and skipped, and the rest are still applied.
+        /// </summary>
+        /// <param name="filteredRelations">The relations, already narrowed to this parent type.</param>
+        /// <param name="apply">The change to make to an item for one of its relations.</param>
+        /// <returns>The items that were found; empty when every parent is missing.</returns>
+        private IList<TStorageItem> ApplyRelations(IList<CategoryRelation> filteredRelations, Action<TStorageItem, DbCategoryRelation> apply)
+        {
             var items = GetItemsFromRelations(filteredRelations);
             var dictionary = BuildItemDictionary(items);
 
+            // The cast assumes every relation in the event is a DbCategoryRelation; any other
+            // CategoryRelation type throws InvalidCastException.
             foreach (DbCategoryRelation relation in filteredRelations)
             {
                 TStorageItem item;
                 if (dictionary.TryGetValue(relation.parentOid, out item))
                 {
-                    item.RemoveCategoryRelationInternal(relation);
+                    apply(item, relation);
                 }
                 else
                 {
@@ -334,20 +323,18 @@
                 }
             }
 
-            OnModifiedItems(this, new ItemPropertyChangedEventArgs<TStorageItem>(new string[] { "category", "CategoryRelation.Remove" }, items));
-        }
-
-        /// <summary>
-        /// The flag is set before the report is sent, so even a report that throws is never
-        /// retried. Any exception is swallowed so a reporting failure cannot interrupt the relation
-        /// event.
+            return items;
+        }
+
+        /// <summary>
+        /// Sends at most one report per application session, whatever the item type. The report is
+        /// claimed before it is sent, so even a report that throws is never retried. Any exception
+        /// is swallowed so a reporting failure cannot interrupt the relation event.
         /// </summary>
         private static void ReportZombieRelationOnce(DbCategoryRelation relation)
         {
-            if (!zombieRelationAlreadySent)
-            {
-                zombieRelationAlreadySent = true; // set this here so we don't send more than one of these.
-
+            if (ZombieRelationReportState.TryClaim())
+            {
                 try
                 {
                     ErrorReporter.CreateReportService().ReportCommentAsync("REPORT_SERVICE_KEY",
@@ -541,4 +528,24 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Holds the session-wide state of the zombie relation report. A static field of a generic
+    /// class exists once per closed type, so the state cannot live in
+    /// <see cref="DbCategoriesItemRepository&lt;TStorageItem&gt;"/> itself.
+    /// </summary>
+    internal static class ZombieRelationReportState
+    {
+        // only send one error report per application session to prevent spam; 0 = unclaimed, 1 = claimed
+        private static int claimed = 0;
+
+        /// <summary>
+        /// Claims the single report of this application session.
+        /// </summary>
+        /// <returns>True for the first caller only, even if several threads call at once.</returns>
+        internal static bool TryClaim()
+        {
+            return Interlocked.Exchange(ref claimed, 1) == 0;
+        }
+    }
 }
